The video popup's replay-on-resume is fragile. Every game-resumed event starts a new replay, even when one is already running, so quick pause/resume cycles can stack overlapping replays on the same content. A resume that arrives after the content has raised its close event, while the popup is closing, can still restart the video. On teardown, the popup never detaches from the content's close event. The popup should start at most one replay at a time, ignore resumes once its content has closed or the popup is disposed, and fully let go of the content when disposed.

Today `Handle(GameResumedEvent)` is an `async void` method. It checks only that `VideoInAppContent` is non-null and that `IsVideoPlaying` is true, then awaits `ReplayVideoAsync()`. Nothing records that a replay is already in flight. `IsVideoPlaying` is probably still true while a replay is starting, so a second resume that arrives before the first replay finishes passes the same check and starts another replay. Two resumes in quick succession while a video plays therefore give two concurrent `ReplayVideoAsync` calls on the same content. The new code gives one call, and the second resume returns at once.

The second gap is the close path. `InitializeWithContent` subscribes `OnContentClose` to the content's `OnClose`, and the default override just calls `Close()`. From that point the popup is on its way out, but it stays registered with the aggregator until `Dispose(true)` runs. If the video still reports playing, a resume in that window restarts it. Suppose `OnClose` has fired, `Dispose` has not yet run, and `IsVideoPlaying` is true. The present lines replay the video. The new lines ignore the event.

For the close signal I don't want to rely on `OnContentClose` itself. It is `protected virtual`, and a subclass that overrides it without calling base would never set a flag placed there. So I subscribe a private handler, `HandleContentClose`, to `OnClose` instead. It records `_isContentClosed = true` and then calls `OnContentClose()`. Subclasses keep exactly the hook they have now, and the base class learns about the close no matter how that hook is overridden. Until the popup is disposed, callers see no difference in when or how often `OnContentClose` runs.

For overlapping replays I use a plain `_isReplaying` flag. It is set before awaiting `ReplayVideoAsync()` and cleared in a `finally`. I considered keeping the returned task and awaiting it again on later resumes. That would assume a concrete return type, though, and the only thing I know about `ReplayVideoAsync` is that it is awaitable. A boolean needs no such assumption. Resume events are very likely dispatched on the main thread like the rest of this UI, so a non-atomic flag is enough. The `finally` matters because a replay that throws must not leave the flag stuck and block every later resume. The exception still escapes the `async void` exactly as it does today. Swallowing or logging it is not what this change is about.

I also capture the content in a local before awaiting. The replay and the flag bookkeeping then refer to the same instance even if the property is read again later. The early returns are split so the ignore conditions read clearly: disposed, content closed, or a replay already running come first, then missing content or content not playing.

Disposal gets two adjustments. `_isDisposed` is set at the start of the disposing branch. `RemoveListener` should already stop new events, but the flag also covers an event that the aggregator is dispatching at that moment. The content's `OnClose` is now unhooked from `HandleContentClose` before the content is disposed, so a close raised during or after content disposal cannot call back into a torn-down popup's `Close()`. The null check stays: when no content was ever set, nothing is unhooked or disposed, which matches the old `?.Dispose()`. If the popup is disposed while a replay is awaiting, the `finally` still clears `_isReplaying`. That is harmless, because `_isDisposed` keeps later resumes out.

Several things stay as they are. `InitializeWithContent` still adds the content to `ContentHolder` and stores it. `LoadAsync` still throws when called before initialization, as its comment says. The constructor still registers with the aggregator, and its comment about `Handle` running before `InitializeWithContent` remains true, because the null check is still there. The summary at the top of the class describes the replay behaviour, so I update it to say that one replay runs at a time and that resumes are ignored after close or dispose.

A test should fire two resume events against content whose `ReplayVideoAsync` does not complete, and assert that replay was requested once. Once that replay completes, a third resume should start another. A second case raises `OnClose`, then a resume with `IsVideoPlaying` true, and asserts no replay. A third disposes the popup, raises `OnClose` on the content, and asserts that `Close` is not invoked. A replay that faults should leave later resumes able to replay again.

@@ -2,8 +2,9 @@
  * Base popup that hosts video in-app content. InitializeWithContent adds the content to the
  * subclass's ContentHolder, stores it, and closes the popup when the content raises OnClose. The
  * popup registers with the event aggregator in its constructor and removes itself on dispose. When
- * a GameResumedEvent arrives while a video is playing, it replays the video. In portrait it
- * reports a clockwise rotation.
+ * a GameResumedEvent arrives while a video is playing, it replays the video; only one replay runs
+ * at a time, and resumes are ignored once the content has closed or the popup is disposed. In
+ * portrait it reports a clockwise rotation.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
 namespace ZALVETIA.Common.UI.UserInterface.Popups {
     public abstract class VideoPopupBase<TC, TR> : PopupV3Layout<TR>, IListener<GameResumedEvent> where TC : VideoInAppContent {
         private readonly IEventAggregator _eventAggregator;
+        private bool _isReplaying;
+        private bool _isContentClosed;
+        private bool _isDisposed;
 
         protected static XLog.Logger Log = Default.GetLogger(typeof(VideoPopupBase<TC, TR>).Name, null);
 
@@ -45,7 +49,14 @@
         public void InitializeWithContent(TC videoContent) {
             ContentHolder.AddChild(videoContent);
             VideoInAppContent = videoContent;
-            (VideoInAppContent).OnClose += OnContentClose;
+            (VideoInAppContent).OnClose += HandleContentClose;
+        }
+
+        private void HandleContentClose() {
+            // Recorded before the overridable handler runs, so overrides that skip base still stop
+            // further replays.
+            _isContentClosed = true;
+            OnContentClose();
         }
 
         protected virtual void OnContentClose() {
@@ -61,19 +72,36 @@
         }
 
         public async void Handle(GameResumedEvent message) {
-            // Replays only when content exists and reports a playing video; otherwise the resume
-            // event is ignored.
-            if (VideoInAppContent != null && VideoInAppContent.IsVideoPlaying) {
-                await VideoInAppContent.ReplayVideoAsync();
+            // Replays only when content exists, has not closed, reports a playing video and no
+            // earlier replay is still running; otherwise the resume event is ignored. Rapid resumes
+            // therefore start a single replay instead of overlapping ones.
+            if (_isDisposed || _isContentClosed || _isReplaying) {
+                return;
+            }
+
+            TC content = VideoInAppContent;
+            if (content == null || !content.IsVideoPlaying) {
+                return;
+            }
+
+            _isReplaying = true;
+            try {
+                await content.ReplayVideoAsync();
+            } finally {
+                _isReplaying = false;
             }
         }
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
-                // Unhooks from the aggregator and disposes the content, which may still be null if
-                // none was set.
+                _isDisposed = true;
+                // Unhooks from the aggregator and from the content's close event, then disposes the
+                // content, which may still be null if none was set.
                 _eventAggregator.RemoveListener(this);
-                (VideoInAppContent)?.Dispose();
+                if (VideoInAppContent != null) {
+                    VideoInAppContent.OnClose -= HandleContentClose;
+                    VideoInAppContent.Dispose();
+                }
             }
 
             base.Dispose(disposing);
